The line spline and the polynomial types beside it can only treat a curve as a whole. The area under a segment is always taken over the full parameter interval, an outline always covers the full segment, and once control values have become coefficients there is no way back to control values. Anyone who needs a stretch between two parameter values has to derive the algebra by hand. Make it possible to take such a stretch of a segment, cubic, quadratic or linear polynomial, get its control values, and get a segment stretch's area and outline. Existing calls must keep their results.

Everything here is fixed to the interval from 0 to 1. The parameterless CalculateIntegral returns i2 / 2 + i1, which is the closed form its comment gives for ∫₀¹. GetOutline hands the whole curve to ShifCurve. The only place a caller can choose a parameter is point evaluation, such as Y, which returns y[t]. So I can ask where the segment is at a given t, but not what it looks like, or what area it covers, between two values of t.

The polynomial types have a matching gap. Cubic.FromPoints turns four control values into coefficients, with C as 3 * p1 - 3 * p0 and D as p0, and Quad and Line do the same in their degrees. Nothing leads the other way. A caller who works on the coefficients and wants control values again has to invert those formulas, and that is easy to get slightly wrong for the cubic.

I could write the area over a stretch directly, as an antiderivative evaluated at both limits. That would solve the area alone. The outline and the control values would each need their own algebra, and the limits would appear in several formulas. The closed form for the unit interval already works, so I prefer to bring a stretch to that interval and reuse it.

The common operation is therefore a change of parameter. With h = t1 - t0, the polynomial q(s) = p(t0 + h·s) runs over [0,1] exactly while p runs from t0 to t1. It has the same degree, so a part of a Cubic is a Cubic, a part of a Quad is a Quad, and a part of a Line is a Line. The result can be evaluated, differentiated, converted or cut again like any other value of its type.

The coefficients come from expanding p around t0. For the cubic they are A·h³, (3·A·t0 + B)·h², the derivative at t0 times h, and the value at t0. The last two need no new formula: GetDerivative already yields the Quad with 3 * A, 2 * B and C, and the indexer supplies the value. The quadratic and the linear case follow the same pattern with fewer terms.

The inverse conversion follows from the forward one. From D = p0 and C = 3·p1 - 3·p0 I get p1 = D + C/3, and putting that into 3 * p2 - 6 * p1 + 3 * p0 gives p2 = D + (2·C + B)/3. The last control value is the polynomial at 1, the sum of all four coefficients. For the quadratic the middle value is C + B/2. For the linear type the two values are B and A + B.

A cubic with control values 0, 0, 0, 1 makes a good check. FromPoints gives A = 1 and zeros, which is t³. Today there is no step from there to its second half. With the change, the part from 0.5 to 1 has h = 0.5 and coefficients 0.125, 0.375, 0.375 and 0.125. Converting back gives 0.125, 0.25, 0.5 and 1, the same values that repeated midpoint averaging of the control values produces.

For the area I take the segment from (0,1) to (4,3). Its y is 2t + 1 and its x′ is 4, so the present calculation has i2 = 8 and i1 = 4 and returns 8, the only answer it can give. Over 0 to 0.5, the part has y = s + 1 and x′ = 2, which gives 3. Over 0.5 to 1 it has y = s + 2 and x′ = 2, which gives 5. The two halves add up to 8, as they must when the substitution is right.

Order and range of the limits need a decision. Y passes its t straight through without limiting it, so I do not clamp t0 and t1 either, and values outside [0,1] continue the same straight line or polynomial. If t1 is below t0, h is negative and the stretch runs backwards. The area then changes sign, which is the ordinary convention for an integral with swapped limits. Equal limits give a constant and an area of zero.

The outline needs more care with order. The comment on ShifCurve says both endpoints move by the unit normal of the segment. If I trimmed first and shifted afterwards, reversed limits would turn the normal round and put the outline on the other side, and equal limits would leave no direction to take a normal from. So I shift the whole segment and trim the shifted one. The side then depends only on the segment itself, and the trimmed outline lies on the full outline.

Trimming a Line2D works on points, and rounding at the ends matters there. Computing the far end as start plus the full difference can miss the given point by a last digit, which is unwelcome where segments have to meet. I measure from the first point for t below 0.5 and from the second otherwise, so 0 and 1 return the given points unchanged. Two neighbouring parts that share a parameter value also compute their shared point identically. The polynomial types do not promise this, because A + B for a Line may still round.

Nothing a caller uses today changes. The existing CalculateIntegral and GetOutline bodies stay as they are, and the new forms differ in their number of arguments or parameter types. ShapeScaler calls GetOutline with a line and a coefficient, and that call still binds to the two-argument method. CubicSpline and QuadSpline build on FromPoints, read the coefficient fields and call GetDerivative, and all of those keep their meaning. I put offset ahead of the limits in the longer outline call so that it extends the familiar argument order.

The description at the top of the file speaks of integrating over [0,1] and of converting control values to coefficients, so it has to mention stretches and the way back. The curved splines could later take parts of their own through the same operations, since they hold Cubic and Quad values. That belongs in their own files, though, and their outlines probably need more than a trim, so I leave it out here.

Tests should pin the numbers above: areas 3, 5 and 8 for the sample segment, and the control values of the second half of t³. They should check that converting control values to coefficients and back returns them within a small tolerance for all three types, and that evaluating a part at s matches evaluating the whole at t0 + h·s. For segments, trimming from 0 to 1 should return both given points exactly, swapped limits should negate the area, and a trimmed outline with swapped limits should stay on the same side as the full one.

@@ -1,9 +1,11 @@
 /*
  * Gives a straight segment the same treatment as the Bézier splines, and holds the power-basis
  * polynomial types they build on. LineSpline stores x(t) and y(t) as Line values and integrates
- * y·x′ over [0,1]. Cubic, Quad and Line convert Bézier control values to coefficients, evaluate by
- * Horner's rule and differentiate one degree down: Cubic to Quad to Line to a constant. A
- * segment's outline needs no subdivision, only a parallel shift.
+ * y·x′ over [0,1] or between any two parameter values. Cubic, Quad and Line convert Bézier control
+ * values to coefficients and back, evaluate by Horner's rule, differentiate one degree down (Cubic
+ * to Quad to Line to a constant) and express the stretch between two parameter values as a
+ * polynomial of its own over [0,1]. A segment's outline needs no subdivision, only a parallel
+ * shift.
  */
 using System;
 
@@ -36,6 +38,15 @@
 		}
 
 		/// <summary>
+		/// The stretch from t0 to t1 as a spline whose own parameter runs over [0,1]. t0 and t1 are
+		/// not clamped, and t1 below t0 gives the stretch run backwards.
+		/// </summary>
+		public LineSpline GetPart(double t0, double t1)
+		{
+			return new LineSpline(x.GetPart(t0, t1), y.GetPart(t0, t1));
+		}
+
+		/// <summary>
 		/// With y = a t + b and a constant x′, ∫₀¹ (a t + b)·x′ dt = a·x′/2 + b·x′. This equals the
 		/// trapezoid formula of the static overload below.
 		/// </summary>
@@ -51,6 +62,16 @@
 			return ((i2 / 2 + i1));
 		}
 
+		/// <summary>
+		/// ∫ y·x′ dt from t0 to t1. Substituting t = t0 + (t1 - t0)·s turns it into the integral of
+		/// the part over [0,1], so the parts of a split segment add up to the whole. Swapping t0 and
+		/// t1 flips the sign.
+		/// </summary>
+		public double CalculateIntegral(double t0, double t1)
+		{
+			return GetPart(t0, t1).CalculateIntegral();
+		}
+
 		public static double CalculateIntegral(Point2D p0, Point2D p1)
 		{
 			// Trapezoid rule, giving the same value without building a spline. Example: from (0,1)
@@ -63,9 +84,24 @@
 			return CalculateIntegral(curve.GetP1(), curve.GetP2());
 		}
 
+		public static double CalculateIntegral(Line2D curve, double t0, double t1)
+		{
+			return CalculateIntegral(GetPart(curve, t0, t1));
+		}
+
 		public static Line2D GetOutline(Line2D curve, double offset)
 		{
 			return ShifCurve(curve, offset);
+		}
+
+		/// <summary>
+		/// Outline of the stretch from t0 to t1. The whole segment is shifted first and trimmed
+		/// after, so the side depends on the segment's direction alone: t1 below t0 does not flip
+		/// it, and t0 equal to t1 still has a normal to move along.
+		/// </summary>
+		public static Line2D GetOutline(Line2D curve, double offset, double t0, double t1)
+		{
+			return GetPart(ShifCurve(curve, offset), t0, t1);
 		}
 
 		/// <summary>
@@ -86,6 +122,32 @@
 			Line2D lineShift = new Line2D();
 			lineShift.SetLine(dstP1, dstP2);
 			return lineShift;
+		}
+
+		/// <summary>
+		/// The stretch of a segment from t0 to t1, where 0 is its first point and 1 its second.
+		/// </summary>
+		public static Line2D GetPart(Line2D curve, double t0, double t1)
+		{
+			Point2D srcP1 = curve.GetP1();
+			Point2D srcP2 = curve.GetP2();
+
+			Line2D part = new Line2D();
+			part.SetLine(PointAt(srcP1, srcP2, t0), PointAt(srcP1, srcP2, t1));
+			return part;
+		}
+
+		/// <summary>
+		/// Measures from the nearer end, so t = 0 and t = 1 return the given points exactly and not
+		/// just to within rounding.
+		/// </summary>
+		private static Point2D PointAt(Point2D p0, Point2D p1, double t)
+		{
+			Vector2D dir = p1 - p0;
+
+			if (t < 0.5)
+				return p0 + dir * t;
+			return p1 + dir * (t - 1);
 		}
 
 		private Line x;
@@ -115,6 +177,18 @@
 				p0);
 		}
 
+		/// <summary>
+		/// The inverse of FromPoints: the Bézier control values of this polynomial over [0,1].
+		/// Example: A = 0, B = 0, C = 3, D = 0 gives 0, 1, 2, 3.
+		/// </summary>
+		public void ToPoints(out double p0, out double p1, out double p2, out double p3)
+		{
+			p0 = D;
+			p1 = D + C / 3;
+			p2 = D + (2 * C + B) / 3;
+			p3 = A + B + C + D;
+		}
+
 		public static Cubic FromCoefs(double A, double B, double C, double D)
 		{
 			return new Cubic(A, B, C, D);
@@ -134,6 +208,21 @@
 		public Quad GetDerivative()
 		{
 			return Quad.FromCoefs(3 * A, 2 * B, C);
+		}
+
+		/// <summary>
+		/// The polynomial q(s) = p(t0 + h·s) with h = t1 - t0, so q runs over [0,1] while p runs from
+		/// t0 to t1. Each coefficient is the Taylor coefficient of p at t0 times a power of h.
+		/// Example: t³ from 0 to 0.5 gives A = 0.125 and B = C = D = 0.
+		/// </summary>
+		public Cubic GetPart(double t0, double t1)
+		{
+			double h = t1 - t0;
+			return new Cubic(
+				A * h * h * h,
+				(3 * A * t0 + B) * h * h,
+				GetDerivative()[t0] * h,
+				this[t0]);
 		}
 
 		public double A;
@@ -160,6 +249,16 @@
 			return FromCoefs(p0 - 2 * p1 + p2, 2 * p1 - 2 * p0, p0);
 		}
 
+		/// <summary>
+		/// The inverse of FromPoints. Example: A = 0, B = 2, C = 0 gives 0, 1, 2.
+		/// </summary>
+		public void ToPoints(out double p0, out double p1, out double p2)
+		{
+			p0 = C;
+			p1 = C + B / 2;
+			p2 = A + B + C;
+		}
+
 		public static Quad FromCoefs(double A, double B, double C)
 		{
 			return new Quad(A, B, C);
@@ -178,6 +277,19 @@
 			return Line.FromCoefs(2 * A, B);
 		}
 
+		/// <summary>
+		/// The stretch from t0 to t1 as a quadratic over [0,1], built like the cubic one. Example:
+		/// t² from 1 to 3 gives A = 4, B = 4, C = 1, that is (1 + 2s)².
+		/// </summary>
+		public Quad GetPart(double t0, double t1)
+		{
+			double h = t1 - t0;
+			return new Quad(
+				A * h * h,
+				GetDerivative()[t0] * h,
+				this[t0]);
+		}
+
 		public double A;
 		public double B;
 		public double C;
@@ -199,6 +311,15 @@
 			return new Line(p1 - p0, p0);
 		}
 
+		/// <summary>
+		/// The inverse of FromPoints: the values at t = 0 and t = 1.
+		/// </summary>
+		public void ToPoints(out double p0, out double p1)
+		{
+			p0 = B;
+			p1 = A + B;
+		}
+
 		public static Line FromCoefs(double A, double B)
 		{
 			return new Line(A, B);
@@ -214,6 +335,15 @@
 
 		public double GetDerivative() { return A;}
 
+		/// <summary>
+		/// The stretch from t0 to t1 as a line over [0,1]: the slope scales with the length of the
+		/// stretch and the start value is the one at t0.
+		/// </summary>
+		public Line GetPart(double t0, double t1)
+		{
+			return new Line(A * (t1 - t0), this[t0]);
+		}
+
 		public double A;
 		public double B;
 	}
